The suppress and denoise tests only prove that bad input is refused. Nothing checks that the extreme values that should be allowed really are: 0% and 100% for suppression, 1 and 128 for the denoise level. An off-by-one in the range checks would turn away a valid edge value, and both tests would still pass. Each test should also type the edge values of its range and require that a new modified picture is computed and that the track bar follows. For 100% suppression, every coefficient should end up zero.

Both tests follow the same pattern. They type one valid value into the text box, check the coefficients and bitmaps that result, then hand a few invalid texts to AssertRefused. That helper takes the Bitmap from pictureBoxModif and, after each text, requires the very same object to still be there. Last, each test checks that the track bar kept the last valid value, 40 for suppress and 2 for denoise.

That covers the outside of the range only from beyond it. The comments name the bounds: "101%" and "-1" are above and below the suppress range, and "0" is below the lowest denoise level while "129" is above the highest. So the accepted ranges are probably 0 to 100 and 1 to 128. Nothing types 0%, 100%, 1 or 128. If the window compared with < where it should use <=, the valid edge values would be refused silently, and every current assertion would still hold.

I want a counterpart to AssertRefused that judges acceptance the same way, by reference. Before each text it takes the current Bitmap, types the text, and requires pictureBoxModif to now hold a different object. AssertRefused already treats "same object" as "nothing computed anew", so "different object" is the fair sign that a new picture was computed. The helper also requires the track bar to follow the text. The expected value comes from the text itself by trimming a trailing percent sign and parsing, so the caller passes only strings, just as with AssertRefused. I could pass text and value pairs, but the numbers would repeat what the text already says, and parsing keeps the two call sites symmetric.

The order of edge values matters, because typing the value the window already holds may not trigger a new computation. That would make a NotSame check fail for the wrong reason. So each accepted text must differ from the one before it. In suppress the last valid value is 40, so "0%" then "100%" are both real changes. In denoise it is 2, so "128" then "1" both differ from what came before. I place these calls after the existing check that the track bar kept 40 or 2. That check stays exactly as it is, and afterwards the edges are exercised from a known state. The file header says each test ends with that check, and after this change that is no longer literally so. I reword the header to describe the new helper and the new order.

For suppression at 100% there is a stronger check for free. The existing comment explains that the zeroed count is the share times the length, with integer division truncating. With 65536 coefficients, 65536 * 100 / 100 is exactly 65536. So after "100%" every coefficient should be zero, and Count over a freshly read coefficient array with c == 0 should equal wt.Length. I read the array again through Window.Coefficients(Window.Data(window)), because the recomputation may replace the object that wt refers to. The denoise test already does this for the same reason. I do not add a matching claim for denoise at 128. The threshold there is 128 * sqrt(2 * ln 65536), roughly 603, but I do not know the spread of the coefficients well enough to say that all of them fall below it.

As examples: under the present lines, a window that refused "100%" would leave pictureBoxModif unchanged and the track bar at 40, and no assertion would notice. Under the new lines, the same window fails on the NotSame check for "100%". In denoise, typing "128" after 2 must replace the picture and move trackBarDenoise to 128. Typing "1" must do the same and leave the bar at 1.

The helper needs the TrackBar. Both tests already find theirs by name at the end, "trackBarSupp" and "trackBarDenoise", so I pass the same lookup. The calls are Window.Find, Window.Picture, Window.Coefficients and Window.Data, all used in this file already, plus int.Parse and string.TrimEnd from the standard library. No new import is needed. No existing assertion is dropped or loosened. The tests only go on further after their current final check.

@@ -2,8 +2,9 @@
  * Tests the suppress and denoise pages of the main window by typing into their text boxes, then
  * reading the coefficient array that ImageData holds and the bitmaps on screen. Count tallies the
  * coefficients that match a predicate. AssertRefused types invalid texts and requires the modified
- * picture to stay the same object. Each test ends by checking that the track bar kept the last
- * valid value.
+ * picture to stay the same object. AssertAccepted types the values at the edges of the range and
+ * requires a new picture each time, with the track bar following the text. Each test checks that
+ * the track bar kept the last valid value after the refused texts, then tries the edges.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,19 @@
             {
                 box.Text = text;
                 Assert.Same(modif, Window.Picture(window, "pictureBoxModif"));
+            }
+        }
+
+        // Text at an edge of the range: a new picture is computed and the track bar follows.
+        // Each text must differ from the value before it, or nothing would need computing.
+        static void AssertAccepted(MainWindow window, TextBox box, TrackBar bar, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Bitmap modif = Window.Picture(window, "pictureBoxModif");
+                box.Text = text;
+                Assert.NotSame(modif, Window.Picture(window, "pictureBoxModif"));
+                Assert.Equal(int.Parse(text.TrimEnd('%')), bar.Value);
             }
         }
 
@@ -71,6 +85,12 @@
                 // These texts are above the range, below it, and not a number.
                 AssertRefused(window, level, "101%", "-1", "abc");
                 Assert.Equal(40, Window.Find<TrackBar>(window, "trackBarSupp").Value);
+
+                // Both ends of the range are accepted, coming from 40.
+                AssertAccepted(window, level, Window.Find<TrackBar>(window, "trackBarSupp"), "0%", "100%");
+                // At 100% the share is 65536 * 100 / 100, so every coefficient is zeroed. The
+                // array is read again in case the new computation replaced it.
+                Assert.Equal(wt.Length, Count(Window.Coefficients(Window.Data(window)), c => c == 0));
             }
         }
 
@@ -105,6 +125,9 @@
                 // "0" is below the lowest accepted level and "129" above the highest.
                 AssertRefused(window, level, "0", "129", "abc");
                 Assert.Equal(2, Window.Find<TrackBar>(window, "trackBarDenoise").Value);
+
+                // The highest and the lowest level are accepted, coming from 2.
+                AssertAccepted(window, level, Window.Find<TrackBar>(window, "trackBarDenoise"), "128", "1");
             }
         }
     }
